The rule that decides whether a VisionTB or TotTB setting is read-only is written out in full inside every one of those handlers. The four VisionTB copies are the same, while the TotTB one differs in ways that are easy to miss among the long casts. Anyone changing the rule has to edit each copy and regroup the && and || terms correctly every time. Please have each of the two rules stated once, with the part they share also stated once, so they can be read and compared directly. Every setting must keep exactly the handling it gets today.

The four VisionTB handlers each open with the same seven-line condition. It asks whether the data set state is 0, or the write lock is 1 and bit 128 of the VisionTB mode is set. It then asks whether the Display2LTB locking setting is 1 or 2, and finally adds the download flag as an alternative to all of that. The outcome picks between eHandling_ReadOnly and eHandling_ReadWrite.

The TotTB handler looks almost the same but is not. Its mode bit comes from TotTB, it accepts only locking value 2, and it has no download term. A comment above the condition has to explain this, because the differences sit at the far end of long lines full of casts and parameter names. That comment is doing work that the structure of the code ought to do.

The cause is that the rule has no name and no home. Each handler restates it, so the fact that four settings follow one policy is only visible by comparing the conditions term by term. If one copy were changed and the others forgotten, the affected setting would lock differently from its neighbours, and nothing in the code would say whether that was intended.

The grouping makes this worse. Within the first parenthesis, && binds tighter than ||, so the write lock and the mode bit belong together while the data set state stands alone. The download term then sits outside the && that joins the first group to the locking test. One misplaced parenthesis in one copy changes which combinations lock, and the line would still compile and look plausible.

So I want three small predicates. IsDisplayLockingEffective answers the common first question for a block, given that block's mode parameter. IsReadOnly_VisionTB adds locking 1 or 2 and the download alternative. IsReadOnly_TotTB adds locking 2 only. The two block rules then sit next to each other, and what separates them is visible at a glance.

I considered a single predicate with switches for the download term and the accepted locking values. It would save a few lines, but every handler would pass flags whose meaning has to be looked up, and the TotTB exception would again be hidden in arguments. Two named rules over one shared part say more. The only thing that really varies within the shared part is the mode parameter, so that is the only thing I pass in.

I also considered moving the assignment of the handling into a helper. I prefer to leave the if and else in each handler. Both outcomes stay visible where the attribute is written, and the predicates remain pure questions about device parameters, with no knowledge of the attribute being set. That also means the same question can be asked elsewhere without side effects on a handling.

The order of evaluation has to survive. Today a data set state of 0 skips the write lock and the mode, and a write lock other than 1 skips the mode. If the first group is false, the locking setting is not read and the download flag alone decides for VisionTB. Passing the mode as a parameter index rather than as an already fetched value keeps this, because the fetch still happens inside the short-circuited expression. Passing the value itself would read the mode every time, even where the present code avoids it. A cast that fails on an unexpected value type would then fail in cases where it is never reached today.

For the same reason I keep the two separate reads of the locking setting in the VisionTB rule. A local variable would look tidier, but it would alter how often the parameter is fetched. That is a different decision from putting the rule in one place, and I do not want to mix the two.

Take data set state 1, write lock 1, block mode 136, locking 1 and no download. For VisionTB the present condition computes 136 & 128 = 128, the first group is true, locking 1 is accepted and the setting becomes read-only. With the predicates, IsDisplayLockingEffective returns true on the same values and IsReadOnly_VisionTB returns true, so the result is again read-only. For TotTB with the same values the first part is true as well, but locking 1 is not 2, so the total is read-write both before and after.

Now take state 1, write lock 0, locking 2 and download 1. The present VisionTB condition fails its first group, skips the locking test and is made true by the download flag, which gives read-only. IsReadOnly_VisionTB reaches the same answer the same way: the shared part returns false and the download comparison decides. The TotTB condition has nothing after the locking test, so it is false and the total stays read-write, and IsReadOnly_TotTB likewise returns false. This pair of inputs shows best that the two rules must not be merged by accident.

Some comments need attention. The one in the SUPERVISIONSIMFAILSAFEMODE handler refers to the first group of a condition that will no longer stand below it, so it should speak of display locking being effective instead. The TotTB comment can shrink to the point a reader needs there, namely that there is no download term and only locking 2 locks, while the explanation of the grouping and of where the values come from moves next to the predicates. The worked cases above the other VisionTB conditions remain true as they stand.

The handler names and signatures stay as they are. The program runs these computations through a delegate together with the CAttributeComputation instance, the attribute index and the online/offline index, so nothing there needs to know about the predicates. They are private and static, like the handlers. Because the class is partial, it still has to be checked that no other part already uses one of the three names. The type eParamIdx is probably an enumeration like the other index types, which makes it usable as a parameter type; a build settles that at once. Any handlers for other blocks are outside this task, though the shared predicate could probably serve them later.

A test should pin the truth table for both blocks. For VisionTB it should cover state 0 and 1, write lock 0 and 1, a mode with and without bit 128, locking 0, 1, 2 and 3, and the download flag on and off, and expect the same handling from all four settings. For TotTB it should use the same grid and check in particular that locking 1 and an active download each leave the total read-write. It is also worth asserting that the mode is not requested when the data set state is 0, since that is the property most easily lost if someone later passes the value instead of the index.

@@ -289,15 +289,7 @@
 				// Worked case: state 1, write lock 1, VisionTB mode 128 and locking 1 give
 				// read-only even if the Display2LTB mode bit is clear, because that mode is not
 				// consulted here.
-				if ((
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && 
-					(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_VisionTB_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0) &&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 || // READWRITE
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2)   || // READONLY  
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-
-
+				if (IsReadOnly_VisionTB(me, idx))
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadOnly;
 				else
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadWrite;
@@ -314,16 +306,8 @@
 		private static void StartCompute_attrIdx_VisionTB_0_PARAM16_SUPERVISIONSIMFAILSAFEMODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
 				// Example: DATASETSTATE 0 with locking 1 gives read-only even when WRITE_LOCK is 0,
-				// because the state term alone satisfies the first group.
-				if ((
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && 
-					(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_VisionTB_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0) &&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 || // READWRITE
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2)   || // READONLY  
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-
-
+				// because data set state 0 alone makes display locking effective.
+				if (IsReadOnly_VisionTB(me, idx))
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadOnly;
 				else
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadWrite;
@@ -342,15 +326,7 @@
 				// Worked case: state 1, write lock 0, locking 2 and download 1 give read-only
 				// through the download term alone. The VisionTB mode is never read, because the
 				// write lock term already failed.
-				if ((
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && 
-					(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_VisionTB_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0) &&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 || // READWRITE
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2)   || // READONLY  
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-
-
+				if (IsReadOnly_VisionTB(me, idx))
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadOnly;
 				else
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadWrite;
@@ -368,15 +344,7 @@
 			{
 				// Worked case: state 1, write lock 1, VisionTB mode 0, locking 1 and no download
 				// give read-write, because the mode bit is clear.
-				if ((
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && 
-					(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_VisionTB_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0) &&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 || // READWRITE
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2)   || // READONLY  
-					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-
-
+				if (IsReadOnly_VisionTB(me, idx))
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadOnly;
 				else
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadWrite;
@@ -393,16 +361,10 @@
 		/// </summary>
 		private static void StartCompute_attrIdx_TotTB_0_PARAM13_TOTSUM1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 			{
-				// Unlike the other handlers in this region, this rule has no download-active term
-				// and locks only when display locking is 2. With the precedence of && over ||, it
-				// reads as (DATASETSTATE == 0 || (WRITE_LOCK == 1 && mode bit 128 set)) && locking
-				// == 2. Locking 1 therefore leaves the total read-write. The mode bit comes from
-				// TotTB, but the locking setting still comes from Display2LTB.
-				if ((
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && 
-					(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0) &&
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2)
+				// Unlike the other handlers in this region, the TotTB rule has no download-active
+				// term and locks only when display locking is 2, so locking 1 leaves the total
+				// read-write.
+				if (IsReadOnly_TotTB(me, idx))
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadOnly;
 				else
 					((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.eHandling_ReadWrite;
@@ -413,6 +375,50 @@
 				me.AttributeInformObservers(attr, idx);
 			}
 		#endregion complex handling_attr computation
+
+		#region handling rules of VisionTB and TotTB
+
+		/// <summary>
+		/// Tells whether display locking can take effect for a block: the data set state is 0, or the
+		/// write lock is 1 and bit 128 of the block's actual mode is set. modeActual is the index of
+		/// the block's MODE_BLK2_ACTUAL parameter.
+		/// </summary>
+		private static bool IsDisplayLockingEffective(CAttributeComputation me, eParamIdx modeActual, eOnOfflineIdx idx)
+			{
+				// && binds tighter than ||, so the write lock and the mode bit belong together.
+				// The mode is passed as an index, not as a value, so that it is fetched only when
+				// the state is not 0 and the write lock is 1.
+				return
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 &&
+					(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(modeActual,idx)).value & 128) != 0;
+			}
+
+		/// <summary>
+		/// Rule of all VisionTB settings: read-only when display locking is effective and set to 1 or
+		/// 2, and always during a download. The locking setting belongs to Display2LTB.
+		/// </summary>
+		private static bool IsReadOnly_VisionTB(CAttributeComputation me, eOnOfflineIdx idx)
+			{
+				// The download term stands outside the && and decides alone when the rest is false.
+				return
+					IsDisplayLockingEffective(me, eParamIdx.idxParam_VisionTB_0_PARAM5_MODE_BLK2_ACTUAL, idx) &&
+					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1 || // READWRITE
+					 ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2) || // READONLY
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1;
+			}
+
+		/// <summary>
+		/// Rule of the TotTB total: read-only when display locking is effective and set to 2. Locking
+		/// 1 and an active download do not lock it. The locking setting belongs to Display2LTB.
+		/// </summary>
+		private static bool IsReadOnly_TotTB(CAttributeComputation me, eOnOfflineIdx idx)
+			{
+				return
+					IsDisplayLockingEffective(me, eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL, idx) &&
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Display2LTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2; // READONLY
+			}
+		#endregion handling rules of VisionTB and TotTB
 
 	}
 }
